When the leader gains a level, the results panel pops each stat gain in as a finished number, so the reward passes in a blink. The leader help also arrives on its own fixed timer and can cover the panel before every gain has appeared.

Let the HP and focus gains count from zero to their final value, one group after the other, with the help following only after the last one. Closing the screen or showing results afresh should end a reveal in progress, along with its pending help. Final values, signs, order and positions stay as they are.

The results panel has one job, which is to make a new level feel like a gain, and the present lines do little for it. `hpGain.text` and `focusGain.text` are filled with their final strings while the groups are laid out, and `DoLevelledStatsAnim` later switches the finished groups on. The player waits 1.75 seconds and then sees complete numbers appear a quarter of a second apart. Nothing moves, and nothing draws the eye to one stat before the next arrives.

The second problem is the help. `HandleOnTalentLearned` calls `ShowLevelUpResults(true)` and then schedules `ShowPostLevelHelp` by name with a two-second `Invoke`. That timer knows nothing about the reveal. With all three groups changed, HP appears at 1.75 seconds, focus at about 2.0 and the slot at about 2.25, so the help comes due around the time focus appears and before the slot is on screen at all.

Any count-up makes that worse, because each number then needs time of its own. If I animate the labels and leave the timer alone, the help lands in the middle of the HP count nearly every time. So the two belong together: the reveal has to say when it is finished, and the help has to hang on that moment instead of on a guessed constant.

The third weakness is that the coroutine is started and forgotten. No handle is kept, and `ShowLevelUpResults` hides the three groups without stopping a reveal that may still be waiting. If the method runs again in that window while the object stays active, the older routine wakes up and switches groups back on ahead of schedule. Today that costs a group appearing early; with counting labels, two routines would write different numbers into the same text.

I therefore keep the running reveal in a `Coroutine` field, `statsReveal`, and add `StopStatsReveal`, which stops it and clears the field. `ShowLevelUpResults` calls it before hiding the groups, so every call starts clean whether it shows or hides the panel. `OnHidden` calls it too, next to `talentLayout.DeInit()`. Unity already ends coroutines when their object is deactivated, but I prefer not to rest on how the screen base class hides things, which I would still have to check.

The count itself lives in `RevealGain`, which takes the group, its label and the gain. It writes the zero value before activating the group, so no stale text from an earlier level flashes up for a frame. Then it advances with `Time.deltaTime` and interpolates towards the gain. `Mathf.Lerp` clamps its factor, so the last pass of the loop, where the elapsed time reaches or exceeds the duration, writes exactly the gain even after a long frame.

I choose a fixed duration of half a second over a fixed time per point. A per-point pace suits a gain of five, but it crawls for a large HP jump and is over at once for a focus gain of one. With a fixed duration the length of the whole reveal depends only on which groups changed, which also keeps the moment of the help predictable.

Stopping has to reach the count as well as the outer routine. Starting `RevealGain` through its own `StartCoroutine` would give a second coroutine, and stopping the outer one would leave that inner one running. So `DoLevelledStatsAnim` steps the inner enumerator itself with `MoveNext` and passes on `Current`. Unity then sees a single coroutine and one handle covers everything. The frame waits and the `WaitForSeconds` pause inside `RevealGain` still work, since they are simply yielded onwards.

The coroutine now takes the two gains as integers in place of two flags, because it needs the amounts anyway. Zero means unchanged, the same meaning `hpChanged` and `focusChanged` appear to carry in the layout code. The slot keeps its flag, since it shows a picture and has nothing to count. An array of group objects driving layout and reveal alike is tempting, but with two numbers and one image it would mean rewriting the positioning for little benefit, so the anchoring lines stay as they are.

Take an HP gain of 5 with nothing else changed. At present the label already holds "+5" when the group appears at 1.75 seconds, and the help is due at 2.0. With the new lines the group appears at 1.75 seconds reading "0", reads "+2" about 0.2 seconds later and "+3" at about 0.3, and settles on "+5" at roughly 2.25. The pause after the group and the closing pause then bring the help at about 2.75 seconds, give or take a frame.

A level that changes all three shows the difference in order. HP counts from 1.75 to about 2.25 seconds, focus begins near 2.5 and ends near 3.0, the slot appears near 3.25 and the help follows near 3.75. At the other end, a level with no gain at all skips every group and leaves only the opening delay and the closing pause, 1.75 plus 0.25, so the help still comes after two seconds as it does now.

Signs keep their present rule. `FormatGain` prefixes a plus only for positive values and otherwise relies on the number's own minus, which is the same expression that the two label assignments use today. A loss of 3 therefore counts down through "-1" and "-2" to "-3". The starting value is a bare "0", which is also the honest thing to show before anything has been added.

One behaviour changes for someone who closes the screen quickly. `Invoke` survives deactivation, so closing and reopening within two seconds can currently bring up the level help over a freshly opened screen, because the active check passes again. Once the help is the last step of the reveal, stopping the reveal drops it. I think that is right, as the help belongs to the results and they are gone. The active check in `ShowPostLevelHelp` can stay as a harmless safeguard.

For tests I want to pin four things: the HP label ends on "+5" for a gain of 5 whatever the frame lengths, focus stays hidden until the HP count is over, the help is not requested before the last changed group is visible, and hiding the screen mid-count leaves no later group activation and no help. Callers are unaffected: `TravelController` only calls `Init(this)`, and the existing view test finds the component by type. The timings are constants and not serialized fields, so no scene or prefab needs new values.

@@ -45,6 +45,15 @@
         [SerializeField] Sprite slotImageTool;
         [SerializeField] Sprite slotImageGear;
 
+        // Timing of the stat reveal on the results panel, in seconds.
+        const float statsRevealDelay = 1.75f;
+        const float statsRevealPause = 0.25f;
+        // Every number counts for this long, whatever the size of the gain.
+        const float statsCountDuration = 0.5f;
+
+        // The running stat reveal, or null when there is none.
+        Coroutine statsReveal;
+
         Operator prophet {
             get { return ConvoyHolder.Instance.prophet; }
         }
@@ -86,6 +95,8 @@
         public override void OnHidden(ScreenParams screenParams) {
             base.OnHidden(screenParams);
             talentLayout.DeInit();
+            // The pending level-up help ends together with the reveal.
+            StopStatsReveal();
         }
 
         /// <summary>
@@ -171,6 +182,9 @@
         /// zero.
         /// </summary>
         void ShowLevelUpResults(bool show) {
+            // A reveal still running from earlier results would switch the groups on again.
+            StopStatsReveal();
+
             hpParent.gameObject.SetActive(false);
             focusParent.gameObject.SetActive(false);
             slotParent.gameObject.SetActive(false);
@@ -213,13 +227,11 @@
              
             if (hpChanged) {
                 hpParent.anchoredPosition = new Vector2(left, 0);
-                hpGain.text = (hpIncrease > 0 ? "+" : string.Empty) + hpIncrease;
                 left += 300f;
             }
 
             if (focusChanged) {
                 focusParent.anchoredPosition = new Vector2(left, 0);
-                focusGain.text = (focusIncrease > 0 ? "+" : string.Empty) + focusIncrease;
                 left += 300f;
             }
 
@@ -230,29 +242,72 @@
                                                                                 slotImageGear;
             }
             
-            StartCoroutine(DoLevelledStatsAnim(hpChanged, focusChanged, slotChanged));
-        }
-
-        /// <summary>
-        /// Waits 1.75 s, then shows each changed group in HP, focus, slot order with 0.25 s between
-        /// them.
-        /// </summary>
-        IEnumerator DoLevelledStatsAnim(bool hp, bool focus, bool slot) {            
-            yield return new WaitForSeconds(1.75f);
-
-            if (hp) {
-                hpParent.gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.25f);
-            }
-
-            if (focus) {
-                focusParent.gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.25f);
+            statsReveal = StartCoroutine(DoLevelledStatsAnim(hpIncrease, focusIncrease, slotChanged));
+        }
+
+        /// <summary>
+        /// Waits, then shows each changed group in HP, focus, slot order; a number finishes
+        /// counting before the next group appears. A gain of 0 leaves its group hidden. The
+        /// level-up help follows after the last group.
+        /// </summary>
+        IEnumerator DoLevelledStatsAnim(int hp, int focus, bool slot) {
+            yield return new WaitForSeconds(statsRevealDelay);
+
+            // The counts are stepped here instead of being started as coroutines of their own, so
+            // that stopping this coroutine stops them as well.
+            if (hp != 0) {
+                IEnumerator hpCount = RevealGain(hpParent, hpGain, hp);
+                while (hpCount.MoveNext()) {
+                    yield return hpCount.Current;
+                }
+            }
+
+            if (focus != 0) {
+                IEnumerator focusCount = RevealGain(focusParent, focusGain, focus);
+                while (focusCount.MoveNext()) {
+                    yield return focusCount.Current;
+                }
             }
 
             if (slot) {
                 slotParent.gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.25f);
+                yield return new WaitForSeconds(statsRevealPause);
+            }
+
+            yield return new WaitForSeconds(statsRevealPause);
+
+            statsReveal = null;
+            ShowPostLevelHelp();
+        }
+
+        /// <summary>
+        /// Shows one group, counts its label from 0 to the gain and pauses. A negative gain counts
+        /// downwards.
+        /// </summary>
+        IEnumerator RevealGain(RectTransform statParent, TextMeshProUGUI label, int gain) {
+            label.text = FormatGain(0);
+            statParent.gameObject.SetActive(true);
+
+            float elapsed = 0f;
+            while (elapsed < statsCountDuration) {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Lerp clamps its factor, so the last step writes exactly the gain.
+                float current = Mathf.Lerp(0f, gain, elapsed / statsCountDuration);
+                label.text = FormatGain(Mathf.RoundToInt(current));
+            }
+
+            yield return new WaitForSeconds(statsRevealPause);
+        }
+
+        string FormatGain(int gain) {
+            return (gain > 0 ? "+" : string.Empty) + gain;
+        }
+
+        void StopStatsReveal() {
+            if (statsReveal != null) {
+                StopCoroutine(statsReveal);
+                statsReveal = null;
             }
         }
 
@@ -315,10 +370,8 @@
             // level and costs after learning.
             UpdateView();
 
+            // The level-up help is shown at the end of the stat reveal.
             ShowLevelUpResults(true);
-            // Invoked by method name after 2 s; ShowPostLevelHelp checks that the screen is still
-            // active.
-            Invoke("ShowPostLevelHelp", 2f);
 
             Progress.GameAnalytics.SendLevelUp(option);
 
